Turning a query row into a customer service model is harder to follow than it should be. The conversion looks up the same cell two or three times per column, repeats the same empty-text test throughout, and nests everything under a count check and an index loop. The methods that feed it or use its result add throwaway locals and extra branches. Simplify this path so that each column's rule can be read at a glance and a new column is easy to add. Results, defaults, exceptions and the public methods must stay exactly as they are.

The heart of the matter is the body of DataTableToList. It takes the row count, checks that it is above zero, declares a model outside an index loop, and then handles nine columns by writing out dt.Rows[n] with a column name each time. Six of those columns, Id, QuarazoDataId, ServiceType, OrderIndex, Release and CreateTime, go through the same ritual: fetch the cell, turn it into text, compare with the empty string, then fetch the same cell and turn it into text again in order to parse it.

The cost is mostly one of reading. A column name has to be typed identically in the test and in the parse, and nothing ties the two together. If somebody copies the ServiceType block to make another one and changes only one of the two names, the code compiles and quietly tests one column while parsing another. The Release block is the worst case: its cell is named three times, and a four-way arrangement of braces exists only to assign true or false from a condition that is already a bool.

The outer structure is also heavier than it needs to be. The check that rowsCount is above zero protects a loop that would run no times anyway when the count is zero. A plain foreach over dt.Rows covers both cases, gives an empty list for an empty table, and still throws a NullReferenceException when dt is null, because dt.Rows is dereferenced in that statement. The comment just above, which promises exactly those two things, therefore remains true.

I want to split the work into two small private static methods. DataRowToModel takes one DataRow and returns one model, so DataTableToList shrinks to a loop that adds converted rows. TryGetText reads a named cell once, hands its text back through an out parameter and returns whether that text is non-empty. The column name then appears once per column, and the parse necessarily works on the text that was tested.

I considered a generic helper that takes a parse delegate and returns either the parsed value or a default. That would be shorter at each call, but it changes something subtle: today an empty cell means the property is not assigned at all, so whatever the model's constructor or property initialiser sets survives. A helper that returns default(T) would overwrite it. I have not checked whether the model sets any such defaults, and with the if kept around each assignment I do not need to know.

Take a row whose Id is 42, whose ServiceType is DBNull and whose Release is a bit column holding true. Under the present lines the Id text "42" is produced twice and parsed to 42, ServiceType yields "" and its property is skipped, and Release produces "True", which fails the comparison with "1", is lowered to "true" and sets the property to true. Under the new lines TryGetText gives "42" once and Id becomes 42, returns false for ServiceType so the property is skipped, and gives "True" for Release, where the same two comparisons joined by an or yield true.

Release deserves a second example because it has three outcomes rather than two. With the text "0" the present code enters the outer if, fails both comparisons and assigns false; the new assignment evaluates to false and does the same. With an empty cell neither version assigns anything. Folding the empty check into the boolean expression would be tempting, but it would turn the third outcome into an explicit false, so the guard stays separate.

Exceptions need the same care. A non-empty Id that is not a whole number makes Int64.Parse throw a FormatException now, and it still does, since I pass the same text to the same parser. A missing column throws at the indexer in both versions. I also keep the columns in their present order, so a row with two bad values fails on the same one first. CreateTime still goes through text and DateTime.Parse, including the loss of fractions of a second that the comment there describes. That may deserve attention one day, but it would be a change of results and does not belong here.

Name, ServiceNo and WXImg have no empty check today: a null cell becomes an empty string on the model. I leave them as direct reads of row rather than pushing them through TryGetText, since skipping an empty value could leave null or some other default where callers now get an empty string. The comment about text columns moves along with them.

Around the conversion there are four places that fetch a table into a local dt only to return DataTableToList(dt) on the next line. I pass the result of dal.GetList straight in. I do not route the version that uses an empty condition through the overload taking strWhere, although that would remove another near copy. The methods here are virtual, and the comment in that spot makes a point of calling dal directly, so a new virtual hop could change what a subclass sees. The paged version hands its out Counts argument to the same call, and that argument is definitely assigned before the return, so the compiler is satisfied.

Picking the first entry of modelList, or null when it is empty, takes an if, an else and two pairs of braces. A conditional expression says the same thing in one line. I considered FirstOrDefault, which would need a System.Linq import for a single call, and the conditional is just as clear. The warning that callers must check for null stays, because that is the part worth knowing.

In the paged path, Counts is set to zero, followed by a stray extra semicolon, and then overwritten at once by the out argument. An out argument needs no initial value, so I declare it bare and correct the comment that mentions the zero. The intermediate modelList is used only by the loop beneath it, so the loop can run over the call directly. It still goes through DataTableToList, which matters if a subclass overrides that method, and the items are added in the same order.

Nothing visible to callers changes. The two helpers are private, so they add nothing to what subclasses or other code can reach, and static, because they use no instance state. For the same reason DataTableToList remains the single point to override. Enumerating dt.Rows would complain if rows were added or removed during the loop, but the loop body only reads cells and builds models, so that situation does not arise.

A test can pin this down through DataTableToList with a DataTable built by hand, provided an instance can be constructed without a live database, which still has to be checked. I would want a fully populated row, a row of DBNull values compared with a freshly constructed model for the guarded properties and with empty strings for the three text ones, and Release given as "1", "TRUE", "0" and empty. A table with no rows should give an empty list, a non-numeric Id should give a FormatException, and two rows should come back in table order.

@@ -219,16 +219,8 @@
             // converted before only the first is kept; which row comes first depends on the order
             // dal returns.
             List<BraveRel.Model.CustomerServiceData> modelList = GetModelList(strWhere);
-            if (modelList.Count > 0)
-            {
-                return modelList[0];
-            }
-            else
-            {
-                // An empty result gives null rather than an exception, so callers must check for
-                // it.
-                return null;
-            }
+            // An empty result gives null rather than an exception, so callers must check for it.
+            return modelList.Count > 0 ? modelList[0] : null;
         }
         #endregion
 
@@ -257,32 +249,28 @@
             // Calls dal.GetList directly instead of this class's virtual GetList, so overriding
             // GetList(string) does not change what this returns; GetAllList, by contrast, goes
             // through the virtual method.
-            DataTable dt = dal.GetList("");
-            return DataTableToList(dt);
+            return DataTableToList(dal.GetList(""));
         }
         /// <summary>
         /// 得到模型实体列表by条件
         /// </summary>
         public virtual List<BraveRel.Model.CustomerServiceData> GetModelList(string strWhere)
         {
-            DataTable dt = dal.GetList(strWhere);
-            return DataTableToList(dt);
+            return DataTableToList(dal.GetList(strWhere));
         }
         /// <summary>
         /// 得到模型实体列表by条件
         /// </summary>
         public virtual List<BraveRel.Model.CustomerServiceData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
-            return DataTableToList(dt);
+            return DataTableToList(dal.GetList(top, fileNames, strWhere, orderBy));
         }
         /// <summary>
         /// 得到模型实体列表by查询条数、条件、排序
         /// </summary>
         public virtual List<BraveRel.Model.CustomerServiceData> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
-            DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
-            return DataTableToList(dt);
+            return DataTableToList(dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
         }
         /// <summary>
         /// 得到模型实体列表
@@ -291,65 +279,69 @@
         {
             List<BraveRel.Model.CustomerServiceData> modelList = new List<BraveRel.Model.CustomerServiceData>();
             // An empty table yields an empty list, never null; a null dt throws here.
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                BraveRel.Model.CustomerServiceData model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new BraveRel.Model.CustomerServiceData();
-                    // A DBNull value becomes "" through ToString, so this test skips null columns
-                    // and leaves the property at its default. A non-empty value that is not a
-                    // whole number makes Int64.Parse throw FormatException. Columns are read by
-                    // name, so a table that lacks any of these columns throws.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = Int64.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["QuarazoDataId"].ToString() != "")
-                    {
-                        model.QuarazoDataId = Guid.Parse(dt.Rows[n]["QuarazoDataId"].ToString());
-                    }
-                    // Text columns are copied without the empty check, so a null Name becomes ""
-                    // rather than null.
-                    model.Name = dt.Rows[n]["Name"].ToString();
-                    if (dt.Rows[n]["ServiceType"].ToString() != "")
-                    {
-                        model.ServiceType = int.Parse(dt.Rows[n]["ServiceType"].ToString());
-                    }
-                    model.ServiceNo = dt.Rows[n]["ServiceNo"].ToString();
-                    if (dt.Rows[n]["OrderIndex"].ToString() != "")
-                    {
-                        model.OrderIndex = int.Parse(dt.Rows[n]["OrderIndex"].ToString());
-                    }
-                    model.WXImg = dt.Rows[n]["WXImg"].ToString();
-                    if (dt.Rows[n]["Release"].ToString() != "")
-                    {
-                        // Accepts "1" or any casing of "true"; a bit column's ToString gives
-                        // "True", which ToLower turns into a match. Any other non-empty text, such
-                        // as "0" or "False", sets false, while an empty value leaves Release at
-                        // its default.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-                    }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
-                    {
-                        // The value is turned into text and parsed back under the current culture;
-                        // the default DateTime text has no fraction of a second, so 10:15:30.750
-                        // is read back as 10:15:30.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
-
-                    modelList.Add(model);
-                }
+            foreach (DataRow row in dt.Rows)
+            {
+                modelList.Add(DataRowToModel(row));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 数据行转为模型实体
+        /// </summary>
+        private static BraveRel.Model.CustomerServiceData DataRowToModel(DataRow row)
+        {
+            BraveRel.Model.CustomerServiceData model = new BraveRel.Model.CustomerServiceData();
+            string text;
+            // An empty column leaves the property at its default. A non-empty value that is not a
+            // whole number makes Int64.Parse throw FormatException. Columns are read by name, so
+            // a table that lacks any of these columns throws.
+            if (TryGetText(row, "Id", out text))
+            {
+                model.Id = Int64.Parse(text);
+            }
+            if (TryGetText(row, "QuarazoDataId", out text))
+            {
+                model.QuarazoDataId = Guid.Parse(text);
+            }
+            // Text columns are copied without the empty check, so a null Name becomes "" rather
+            // than null.
+            model.Name = row["Name"].ToString();
+            if (TryGetText(row, "ServiceType", out text))
+            {
+                model.ServiceType = int.Parse(text);
+            }
+            model.ServiceNo = row["ServiceNo"].ToString();
+            if (TryGetText(row, "OrderIndex", out text))
+            {
+                model.OrderIndex = int.Parse(text);
+            }
+            model.WXImg = row["WXImg"].ToString();
+            if (TryGetText(row, "Release", out text))
+            {
+                // Accepts "1" or any casing of "true"; a bit column's ToString gives "True", which
+                // ToLower turns into a match. Any other non-empty text, such as "0" or "False",
+                // sets false, while an empty value leaves Release at its default.
+                model.Release = (text == "1") || (text.ToLower() == "true");
+            }
+            if (TryGetText(row, "CreateTime", out text))
+            {
+                // The value is turned into text and parsed back under the current culture; the
+                // default DateTime text has no fraction of a second, so 10:15:30.750 is read back
+                // as 10:15:30.
+                model.CreateTime = DateTime.Parse(text);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 读取列文本，文本为空时返回false
+        /// </summary>
+        private static bool TryGetText(DataRow row, string column, out string text)
+        {
+            // A DBNull value becomes "" through ToString, so a null column returns false.
+            text = row[column].ToString();
+            return text != "";
         }
 
         /// <summary>
@@ -383,13 +375,10 @@
         public virtual PageData<BraveRel.Model.CustomerServiceData> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
             PageData<BraveRel.Model.CustomerServiceData> pageData = new PageData<BraveRel.Model.CustomerServiceData>();
-            int Counts = 0; ;
-            // Counts is filled by this call through its out parameter, replacing the zero set just
-            // above.
+            int Counts;
+            // Counts is filled by this call through its out parameter.
             DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
-
-            List<BraveRel.Model.CustomerServiceData> modelList = DataTableToList(dt);
-            foreach (BraveRel.Model.CustomerServiceData model in modelList)
+            foreach (BraveRel.Model.CustomerServiceData model in DataTableToList(dt))
             {
                 pageData.Items.Add(model);
             }
